The table view builds and keeps one active cell for every entry in tableData, and that does not change as the list scrolls. setScrollPos already works out visibleRect, the part of the content that is on screen, but nothing uses it for the cells. Long lists, such as rankings or a shop, keep every off-screen cell active. I want an opt-in option that deactivates cells lying wholly outside the visible area, with an adjustable margin, and brings them back as the scroll position changes. With the option off, behaviour must stay exactly as it is today.

Today UpdateContents makes or reuses one GameObject per entry and calls SetActive(true) on every new one. It places each cell at getCellLeftX and getCellTopY, fills it through TableViewCell<T>.UpdateContent, and finally calls setScrollPos. setScrollPos only records fScrollPos and rebuilds visibleRect from the view size and the content height. Nothing reads visibleRect back, so every cell stays active no matter which rows are on screen. The class already knows exactly what is visible. It just never acts on that.

The coordinate convention comes straight out of setScrollPos. Cell tops are zero or negative (getCellTopY returns minus the row times the height). visibleRect.y is -(1 - pos) * hidden, so at pos 1 it is 0, the top of the content. At pos 0 it is -hidden, which equals -(content_height - size.y). In both cases visibleRect.y is the top edge of the view in content coordinates, and the view reaches down to visibleRect.y - visibleRect.height. This is the opposite of Rect's usual yMin/yMax meaning, so I will not use Rect.Overlaps. I will compare the edges by hand.

The change has three parts: an opt-in flag, a per-cell visibility test, and a step that applies the test. I will call the applying step from setScrollPos. UpdateContents already ends with setScrollPos(fScrollPos), and scrolling probably goes through setScrollPos as well, since callers call it with 1.0f to reset the view. One hook in setScrollPos therefore covers rebuilding, the initial Start call and scrolling. I considered doing the culling inside UpdateContents, in the loop that positions the cells. That would miss every scroll that does not rebuild the contents, which is the case the feature exists for.

The test will be a public isCellVisible(index), so subclasses can use the same rule. A cell's top is getCellTopY(index) and its bottom is that minus CellHeightAtIndex(index). The cell counts as visible when its bottom is strictly below the view's top edge and its top is strictly above the view's bottom edge, after both view edges are pushed out by cullingMargin. The strict comparisons mean a cell that only touches the view's edge counts as hidden. The default CellHeightAtIndex returns 0, and a cell with no height cannot be measured sensibly, so any cell whose height is zero or less is treated as visible. Only the vertical extent matters. The column count is chosen so that a row fits the view's width, and visibleRect always starts at x 0 with the full width.

cullingMargin exists because cells are toggled only when setScrollPos runs. A margin of one row or so keeps the cells just past the edge alive. That way a row sliding in is already active before the next update reaches it. The margin defaults to 0.0f, so the test matches visibleRect exactly unless someone asks for more.

Backward compatibility decides how the apply step behaves when the flag is off. Subclasses may toggle cells themselves, so with hideInvisibleCells false the step must not call SetActive at all. It still has to undo its own work, though, if the flag is switched off after it has hidden cells. A private mCellsHidden records that culling has run. When the flag is off and mCellsHidden is set, every cell is reactivated once and the marker is cleared. When the flag is on, each cell is set to the result of isCellVisible. SetActive is called only where activeSelf differs, so OnEnable and OnDisable in the cells do not fire on every scroll.

The loop must not step past either list. tableData can change before UpdateContents runs, and CellHeightAtIndex in subclasses probably indexes tableData. So the loop runs to the smaller of mCells.Count and the tableData count, the same null-safe count that setScrollPos uses. Any extra cells are left as they are until UpdateContents trims them. destoryAllCells empties mCells, so it also resets mCellsHidden, and a later rebuild does not trigger a pointless reactivation pass.

Take one column (width 0), ten entries, cells 100 high and a view 300 high. The content height is 900 + 100 = 1000 and hidden is 700. At pos 1 the view runs from 0 down to -300. Cell 2 (top -200, bottom -300) is visible. Cell 3 has its top at -300, which is not strictly below... rather, not strictly above the bottom edge of -300, so it is hidden. Cells 0 to 2 stay active and 3 to 9 go inactive. Today all ten stay active. At pos 0 the view runs from -700 to -1000. Cell 6 has its bottom at -700, which is not below the top edge, so it is hidden. Cells 7 to 9 are active. With cullingMargin 100 at pos 1, the view grows to run from 100 down to -400, and cell 3 becomes visible as well.

One side effect of the ordering inside UpdateContents is expected. A newly made cell is still activated once with SetActive(true) before the closing setScrollPos deactivates it, if it lies off screen. Its UpdateContent runs while it is active. An existing cell that is currently hidden gets UpdateContent while inactive, and GetComponent still finds the component on an inactive object. I will keep the creation path as it is, because the naming, positioning and filling there should not change.

Besides the new members, the class summary, the setScrollPos summary and the UpdateContents summary each gain a sentence about the option. Nothing that callers use changes. That covers setScrollPos, getCellLeftX, getCellTopY, UpdateContents, destoryAllCells and the overridable size and cell methods. With the flag at its default of false, no cell's active state is ever touched.

A test should pin down the ten-row example: which cells are active at pos 1 and pos 0, and the effect of a 100 margin. It should check that switching the flag off reactivates all cells exactly once. It should check that with the flag never set, a cell a subclass deactivated stays inactive across setScrollPos calls. Finally, it should check that zero-height cells are never hidden.

@@ -5,15 +5,23 @@
 /// <summary>
 /// Lays one cell per tableData entry in rows under the "Content" child (or itself), as many
 /// columns as fit the view's width. Cells are named after their template and index.
+/// Optionally deactivates the cells that lie outside visibleRect.
 /// </summary>
 public class TableViewController<T> : ViewController
 {
 	public List<T> tableData = new List<T>();
 	public Rect visibleRect;
+	/// <summary>
+	/// When set, cells lying wholly outside visibleRect, widened above and below by
+	/// cullingMargin, are deactivated each time the scroll position is set.
+	/// </summary>
+	public bool hideInvisibleCells = false;
+	public float cullingMargin = 0.0f;
 
 	private Transform mContent;
 	private List<GameObject> mCells = new List<GameObject>();
 	private float fScrollPos = 1.0f;
+	private bool mCellsHidden = false;
 
 	protected virtual void Awake()
 	{
@@ -61,7 +69,24 @@
 	}
 
 	/// <summary>
+	/// Whether the cell at index overlaps visibleRect, widened by cullingMargin. visibleRect.y is
+	/// the top edge of the view and it reaches down by its height. Cells without height count as visible.
+	/// </summary>
+	public bool isCellVisible(int index)
+	{
+		float cell_height = CellHeightAtIndex(index);
+		if (cell_height <= 0.0f)
+			return true;
+		float cell_top = getCellTopY(index);
+		float cell_bottom = cell_top - cell_height;
+		float view_top = visibleRect.y + cullingMargin;
+		float view_bottom = visibleRect.y - visibleRect.height - cullingMargin;
+		return cell_bottom < view_top && cell_top > view_bottom;
+	}
+
+	/// <summary>
 	/// 1 shows the top of the list, 0 its bottom.
+	/// Also updates which cells are active when hideInvisibleCells is set.
 	/// </summary>
 	public void setScrollPos(float pos)
 	{
@@ -71,11 +96,39 @@
 		float content_height = (count > 0) ? -getCellTopY(count - 1) + CellHeightAtIndex(count - 1) : 0.0f;
 		float hidden = Math.Max(0.0f, content_height - size.y);
 		visibleRect = new Rect(0.0f, -(1.0f - pos) * hidden, size.x, size.y);
+		updateCellVisibility();
+	}
+
+	/// <summary>
+	/// While hideInvisibleCells is set, activates the cells that overlap visibleRect and deactivates
+	/// the others. Once it is cleared, reactivates every cell a single time and then leaves them alone.
+	/// </summary>
+	void updateCellVisibility()
+	{
+		if (!hideInvisibleCells)
+		{
+			if (mCellsHidden)
+			{
+				foreach (GameObject cell in mCells)
+					cell.SetActive(true);
+				mCellsHidden = false;
+			}
+			return;
+		}
+		int count = Math.Min(mCells.Count, (tableData != null) ? tableData.Count : 0);
+		for (int i = 0; i < count; ++i)
+		{
+			bool visible = isCellVisible(i);
+			if (mCells[i].activeSelf != visible)
+				mCells[i].SetActive(visible);
+		}
+		mCellsHidden = true;
 	}
 
 	/// <summary>
 	/// Keeps the cells already made for the first entries, makes the missing ones and destroys
-	/// the extra ones, then fills every cell from its entry.
+	/// the extra ones, then fills every cell from its entry. When hideInvisibleCells is set,
+	/// the cells outside the visible area end up inactive.
 	/// </summary>
 	public void UpdateContents()
 	{
@@ -106,5 +159,6 @@
 		foreach (GameObject cell in mCells)
 			Destroy(cell);
 		mCells.Clear();
+		mCellsHidden = false;
 	}
 }
